In the level selection menu the list snaps to its new place whenever the selection changes. Wrapping around or clicking a distant entry makes it jump, and players lose track of where they are. Scrolling should glide quickly, while a newly entered folder still opens at its top.

Tick sets m_levelSelectionPos.Y straight from m_iSelection and SelectionOffset, so the list is always fully scrolled on the next update. With an offset of 10, going from the first entry to selection 3 takes Y from 24 to -6 in one step. A click is worse, because GetSelection can return any row and the whole list then shifts by that many rows at once. Nothing between the two positions is ever drawn, so the eye has nothing to follow.

I keep the same formula but treat its result as a target, and move the current Y a fraction of the remaining distance each Tick. The fraction is elapsed seconds times a rate of 15, capped at 1. At 60 updates a second that is a quarter of the distance, so the same move goes 24, 16.5, 10.875 and settles at -6 in about a quarter of a second. I prefer this to a constant speed because a wrap across a long folder would then take far longer than a single step. The cap matters on a slow frame: at 0.1 seconds the product is 1.5, which would overshoot, and capped it simply lands on the target. Once Y is within half a pixel I set it to the target exactly, so the resting position is the one the formula gives today.

Entering a folder needs its own handling. The selection returns to 0 there, and without more the new listing would slide in from the old folder's scroll offset, possibly starting off screen. Resetting the position to LEVELSELECTION_BASE_POS is exactly the target for selection 0, so the folder opens at rest. Clicks are still resolved against m_levelSelectionPos, so a click during the glide uses the moving position rather than the final one. A miss that yields -1 still heads for one row below the base, only gradually.

A test should pin down the intermediate and final Y for a known elapsed time, the capped long frame, and the immediate reset on entering a folder. It still has to be checked by eye that text drawn at fractional heights looks acceptable while the list moves. The comments describing the position as recomputed every Tick and the entry as staying at a fixed height need rewording too.

@@ -2,7 +2,7 @@
  * Lets a player browse the level folders under the content root and launch any level directly.
  * DirectoryStructure supplies the entries; up and down wrap the selection, and mouse or touch
  * clicks pick an entry. Accepting either descends into a folder or loads the level. The list
- * scrolls so the selected entry stays at a fixed height, and the mouse cursor is shown only while
+ * glides until the selected entry rests at a fixed height, and the mouse cursor is shown only while
  * this menu is active.
  */
 using Microsoft.Xna.Framework;
@@ -22,10 +22,12 @@
     {
         private const string    LEVELSELECTION_LOGO = "Menu\\MainMenu\\wizorb_titlescreen";
         private static readonly Vector2 LEVELSELECTION_BASE_POS = new Vector2(8, 24);
+        // Share of the remaining scroll distance covered per second; higher is snappier.
+        private const float     SCROLL_RATE = 15.0f;
         private DirectoryStructure      m_dirStructure;
         private int                     m_iSelection = 0;
         /// <summary>
-        /// Scrolled copy of the base position, recomputed every Tick from the selection.
+        /// Scrolled copy of the base position, moved every Tick towards the selection.
         /// </summary>
         private Vector2                 m_levelSelectionPos = LEVELSELECTION_BASE_POS;
 
@@ -53,9 +55,16 @@
         public override void Tick(GameTime gameTime)
         {
             base.Tick(gameTime);
-            // The list shifts up one SelectionOffset per selected row. With an offset of 10 and
-            // selection 3, Y becomes 24 - 30 = -6.
-            m_levelSelectionPos.Y = LEVELSELECTION_BASE_POS.Y - m_iSelection * m_dirStructure.SelectionOffset;
+            // The list glides up one SelectionOffset per selected row. With an offset of 10 and
+            // selection 3, Y settles at 24 - 30 = -6.
+            float fTargetY = LEVELSELECTION_BASE_POS.Y - m_iSelection * m_dirStructure.SelectionOffset;
+            float fAmount = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds * SCROLL_RATE, 1.0f);
+            m_levelSelectionPos.Y = MathHelper.Lerp(m_levelSelectionPos.Y, fTargetY, fAmount);
+            // Less than half a pixel away, the list lands exactly on its target.
+            if (MathHelper.Distance(m_levelSelectionPos.Y, fTargetY) < 0.5f)
+            {
+                m_levelSelectionPos.Y = fTargetY;
+            }
 
             // Only mouse and touch players select by clicking; other input types move through
             // PressedUp and PressedDown.
@@ -130,6 +139,8 @@
                 if (m_dirStructure.IsDirectory(m_iSelection))
                 {
                     m_dirStructure.MoveTo(m_iSelection);
+                    // The new folder opens at its top instead of gliding in from the old scroll.
+                    m_levelSelectionPos = LEVELSELECTION_BASE_POS;
                     m_iSelection = 0;
                     return;
                 }
